Anyone who wants only the entries still in play for a competition division has to work out the right pair of withdrawn and disqualified filters, and neither filter is explained. Offer a direct way to page through active entries and document the filters, leaving existing calls unchanged.

GetAllCompetitionEntriesAsync returns a page of a division's entries and takes two state filters, isWithdrawn and isDisqualified. Their param tags are empty, so nothing says what passing false or null does. The most natural question about a division, who is still competing, can only be asked by setting both filters to false. Someone who sets just one gets a list that still mixes in entries of the other kind, and nothing in the result's type warns them.

I want that question to have its own name. Declaring another method on the interface is the obvious route, but CyleRaCompeteServicesGraphApiRefitICompetitionEntriesApi implements this interface and would stop compiling until it gained a matching member. It would also mean a second route declaration for the same endpoint. An extension method over the interface avoids both: it forwards to the existing call, so the route, the response wrapper and the paging stay defined once. I put it beside the interface, and I fill in the two param tags because the new method depends on exactly that meaning.

Take competition 12, division 3, page 1 and 25 records per page. Today a caller passing null for both filters sends only the paging values in the query, because Refit leaves null query parameters out, and withdrawn and disqualified entries can come back. Passing false for isWithdrawn alone still allows disqualified ones. With the new method the same four numbers go out with both filters set to false, so only entries in neither state should be returned. That rests on the server treating false as "not in this state", which the parameter names suggest but which still has to be checked.

CompetitionEntriesService keeps passing its own filter values to GetAllCompetitionEntriesAsync and gets what it gets today; moving any screen to the active list is a separate decision. A test should use a fake ICompetitionEntriesApi and pin down that the four numbers arrive in order, that both filters arrive as false rather than null, and that the returned wrapper is the one the fake produced.

@@ -43,8 +43,8 @@
         /// <param name="divisionId"></param>
         /// <param name="page"></param>
         /// <param name="recordsPerPage"></param>
-        /// <param name="isWithdrawn"></param>
-        /// <param name="isDisqualified"></param>
+        /// <param name="isWithdrawn">True for withdrawn entries only, false to leave them out, null for no filter</param>
+        /// <param name="isDisqualified">True for disqualified entries only, false to leave them out, null for no filter</param>
         /// <returns></returns>
         [Get("/api/v2/compete/competitions/{competitionId}/divisions/{divisionId}/entries?")]
         Task<ResponseWrapper<PagingResult<CompetitionDivisionEntry>>> GetAllCompetitionEntriesAsync([AliasAs("competitionId")] int competitionId,
@@ -80,4 +80,19 @@
             [AliasAs("customerId")] string customerId
         );
     }
+
+    /// <summary>
+    /// Queries built on top of the calls of <see cref="ICompetitionEntriesApi"/>
+    /// </summary>
+    public static class CompetitionEntriesApiExtensions
+    {
+        /// <summary>
+        /// Gets the entries of a division that are neither withdrawn nor disqualified
+        /// </summary>
+        public static Task<ResponseWrapper<PagingResult<CompetitionDivisionEntry>>> GetActiveCompetitionEntriesAsync(this ICompetitionEntriesApi api,
+            int competitionId, int divisionId, int page, int recordsPerPage)
+        {
+            return api.GetAllCompetitionEntriesAsync(competitionId, divisionId, page, recordsPerPage, isWithdrawn: false, isDisqualified: false);
+        }
+    }
 }
